In the stand-in web host, the code that serves one request is hard to follow. The listener loop's handler mixes its control flow with field-by-field copying of the request and the answer. The site object has to know in which order to start a worker, wait for it and collect its output. The two ways of sending a file repeat each other.

We want each of these jobs in one place, so that the next change to how requests or answers are carried over touches one spot. What clients and the hosted program receive must stay exactly as it is.

I start with the handler that takes a listener context. After the 404 branch it reads the input stream into a MemoryStream, fills the nine fields of a Request, calls the site with one retry on AppDomainUnloadedException, and then copies the Response back header by header through a switch. Only the call with its retry is really about serving. The rest is translation between two representations, and it buries the three lines that matter.

The natural owner of each translation is the type being translated. Request already says in its summary's terms what it holds, and its fields are exactly the ones the handler fills. So I give Request a static From that takes the HttpListenerRequest and returns a filled object, and Response a WriteTo that takes the HttpListenerResponse. Whoever adds a field to either class then finds the code that fills or uses it right beside the field.

Two private helpers beside the handler would also shorten it, but they would leave the field list and the copying apart, which is the awkward part today. I also consider wrapping the retry in a helper. It is only a declaration, a try and a catch, and it reads well where it stands, so it stays in the handler. With the copying gone, those lines become the visible centre of the method.

Both classes are Serializable and travel between the listener's domain and the site's. Adding methods leaves the serialized state alone, because that is made of the fields, and I neither add, rename nor retype a field. The new methods are internal, so the public surface of the two types stays as it is. They only run on the listener's side, where the HttpListener objects live; those objects are not handed across.

The order of steps inside WriteTo has to match today's. Status comes first, then description, headers, length, and finally the body. If a header is refused by the listener, the exception still leaves from the same point in that sequence and reaches the same catch clause, since the call sits within the same try. The list of skipped headers (content-length, transfer-encoding, connection, keep-alive) and the special handling of content-type and location move over unchanged.

The HEAD case needs a decision, because Response does not know the request's method. I pass a bool, withBody, computed in the handler as request.HttpMethod != "HEAD". Passing the whole listener request would work as well, but it would tie the answer to the request for one comparison. The length is still set from Body.Length whether or not the body goes out.

Take a GET whose answer has status 200, the headers Content-Type: text/plain and Content-Length: 5, and a five-byte body. Today the switch drops Content-Length, sets ContentType to text/plain, ContentLength64 becomes 5 and five bytes are written. Under WriteTo with withBody true, the same happens. For the same answer to a HEAD request, ContentLength64 is 5 and nothing is written, both now and afterwards.

On the request side, From keeps the one pair per key in AllKeys, with the value that the Headers indexer returns for that key. That matters, because the hosted program reads request headers by name in many places, among them user-agent and AJAX_SECURITY_TOKEN. The body is still read in full before the object is built, so a failure while reading the stream shows up at the same moment as today.

The second knot is in Site.Process. It creates a Worker, hands it to HttpRuntime.ProcessRequest, waits on Done, moves Output into Answer.Body and returns Answer. That is the worker's own protocol, spelled out by its caller, and it forces three of the worker's fields to be internal. Anyone who forgets the copy gets a Response with a null Body, and the length assignment in the listener then fails on it.

I move that sequence into a Run method on Worker, next to EndOfRequest, because the two form a pair: one waits on the event and the other sets it. Site.Process becomes a single expression. I could instead fill the body inside EndOfRequest, but then the answer would be completed in a callback, and the caller would still need the event. Run keeps the whole sequence readable from top to bottom, and the wait still comes before the output is read.

Once Run exists, nothing outside the class needs the three fields, so they become private and take the lower-case names that req, path and query already use. That touches SendStatus, the two header methods and SendResponseFromMemory, but only by name. Process keeps its signature, which the handler calls on the site object in the other domain.

The third repetition is in the two SendResponseFromFile overloads. Each opens a stream in a using block and calls Send with the same offset and length; only the way of opening differs. I let Send own the stream and dispose of it, so that each overload is one expression. The handle version still passes false to SafeFileHandle, so disposing of the stream leaves the caller's handle open, as it does now.

Inside Send I keep the read loop as it is. Copying straight into the output with CopyTo is tempting, but it would only fit the open-ended case, and the loop already copes with both short reads and a range past the end. For a ten-byte file with offset 4 and length -1, the buffer is six bytes and six bytes are written. With length 20 the buffer is twenty bytes, the loop stops after six and only those six are written. Both results hold before and after, and a failing Seek still disposes of the file, because it lies inside the using.

Since this is meant to change no behaviour, a test should pin results seen from the outside. A GET and a HEAD for the same static file should agree on length and content type, with an empty body for HEAD. A POST should arrive with its full body and headers, and a redirect should keep its location. It would also be worth asking for one file twice in a row, and then replacing it, to confirm that no stream stays open after Send.

@@ -22,6 +22,21 @@
 		public int RemotePort, LocalPort;
 		public string[][] Headers;
 		public byte[] Body;
+
+		/// <summary>Reads the listener's request, with its whole body.</summary>
+		internal static Request From(HttpListenerRequest request)
+		{
+			var body = new MemoryStream();
+			request.InputStream.CopyTo(body);
+			return new Request
+			{
+				Method = request.HttpMethod, RawUrl = request.RawUrl, Host = request.Url.Host,
+				RemoteAddress = request.RemoteEndPoint.Address.ToString(), RemotePort = request.RemoteEndPoint.Port,
+				LocalAddress = request.LocalEndPoint.Address.ToString(), LocalPort = request.LocalEndPoint.Port,
+				Headers = request.Headers.AllKeys.Select(k => new[] { k, request.Headers[k] }).ToArray(),
+				Body = body.ToArray()
+			};
+		}
 	}
 
 	/// <summary>The answer that System.Web wrote, handed back to the listener.</summary>
@@ -32,6 +47,26 @@
 		public string Description = "OK";
 		public List<string[]> Headers = new List<string[]>();
 		public byte[] Body;
+
+		/// <summary>Copies the answer to the listener's response; without the body, its length is still told.</summary>
+		internal void WriteTo(HttpListenerResponse response, bool withBody)
+		{
+			response.StatusCode = Status;
+			response.StatusDescription = Description;
+			foreach (string[] h in Headers)
+			{
+				switch (h[0].ToLowerInvariant())
+				{
+					case "content-length": case "transfer-encoding": case "connection": case "keep-alive": break;
+					case "content-type": response.ContentType = h[1]; break;
+					case "location": response.RedirectLocation = h[1]; break;
+					default: response.Headers.Add(h[0], h[1]); break;
+				}
+			}
+			response.ContentLength64 = Body.Length;
+			if (withBody)
+				response.OutputStream.Write(Body, 0, Body.Length);
+		}
 	}
 
 	public static class Program
@@ -82,34 +117,11 @@
 					response.StatusCode = 404;
 					return;
 				}
-				var body = new MemoryStream();
-				request.InputStream.CopyTo(body);
-				var req = new Request
-				{
-					Method = request.HttpMethod, RawUrl = request.RawUrl, Host = request.Url.Host,
-					RemoteAddress = request.RemoteEndPoint.Address.ToString(), RemotePort = request.RemoteEndPoint.Port,
-					LocalAddress = request.LocalEndPoint.Address.ToString(), LocalPort = request.LocalEndPoint.Port,
-					Headers = request.Headers.AllKeys.Select(k => new[] { k, request.Headers[k] }).ToArray(),
-					Body = body.ToArray()
-				};
+				Request req = Request.From(request);
 				Response r;
 				try { r = Host(false).Process(req); }
 				catch (AppDomainUnloadedException) { r = Host(true).Process(req); }
-				response.StatusCode = r.Status;
-				response.StatusDescription = r.Description;
-				foreach (string[] h in r.Headers)
-				{
-					switch (h[0].ToLowerInvariant())
-					{
-						case "content-length": case "transfer-encoding": case "connection": case "keep-alive": break;
-						case "content-type": response.ContentType = h[1]; break;
-						case "location": response.RedirectLocation = h[1]; break;
-						default: response.Headers.Add(h[0], h[1]); break;
-					}
-				}
-				response.ContentLength64 = r.Body.Length;
-				if (request.HttpMethod != "HEAD")
-					response.OutputStream.Write(r.Body, 0, r.Body.Length);
+				r.WriteTo(response, request.HttpMethod != "HEAD");
 			}
 			catch (Exception e)
 			{
@@ -128,14 +140,7 @@
 	{
 		public override object InitializeLifetimeService() => null;
 
-		public Response Process(Request req)
-		{
-			var w = new Worker(req);
-			HttpRuntime.ProcessRequest(w);
-			w.Done.WaitOne();
-			w.Answer.Body = w.Output.ToArray();
-			return w.Answer;
-		}
+		public Response Process(Request req) => new Worker(req).Run();
 	}
 
 	/// <summary>One request as System.Web reads it (path, query, headers, body) and the answer it writes.</summary>
@@ -143,9 +148,9 @@
 	{
 		readonly Request req;
 		readonly string path, query;
-		internal readonly Response Answer = new Response();
-		internal readonly MemoryStream Output = new MemoryStream();
-		internal readonly ManualResetEvent Done = new ManualResetEvent(false);
+		readonly Response answer = new Response();
+		readonly MemoryStream output = new MemoryStream();
+		readonly ManualResetEvent done = new ManualResetEvent(false);
 
 		public Worker(Request req)
 		{
@@ -191,37 +196,43 @@
 
 		public override void SendStatus(int statusCode, string statusDescription)
 		{
-			Answer.Status = statusCode;
-			Answer.Description = statusDescription;
-		}
-
-		public override void SendKnownResponseHeader(int index, string value) => Answer.Headers.Add(new[] { GetKnownResponseHeaderName(index), value });
-		public override void SendUnknownResponseHeader(string name, string value) => Answer.Headers.Add(new[] { name, value });
-		public override void SendResponseFromMemory(byte[] data, int length) => Output.Write(data, 0, length);
-
-		public override void SendResponseFromFile(string filename, long offset, long length)
-		{
-			using (var f = File.OpenRead(filename))
-				Send(f, offset, length);
-		}
-
-		public override void SendResponseFromFile(IntPtr handle, long offset, long length)
-		{
-			using (var f = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
-				Send(f, offset, length);
-		}
-
+			answer.Status = statusCode;
+			answer.Description = statusDescription;
+		}
+
+		public override void SendKnownResponseHeader(int index, string value) => answer.Headers.Add(new[] { GetKnownResponseHeaderName(index), value });
+		public override void SendUnknownResponseHeader(string name, string value) => answer.Headers.Add(new[] { name, value });
+		public override void SendResponseFromMemory(byte[] data, int length) => output.Write(data, 0, length);
+
+		public override void SendResponseFromFile(string filename, long offset, long length) =>
+			Send(File.OpenRead(filename), offset, length);
+		public override void SendResponseFromFile(IntPtr handle, long offset, long length) =>
+			Send(new FileStream(new SafeFileHandle(handle, false), FileAccess.Read), offset, length);
+
+		/// <summary>Writes a part of the file, to its end when the length is negative, and closes the stream.</summary>
 		void Send(Stream f, long offset, long length)
 		{
-			f.Seek(offset, SeekOrigin.Begin);
-			var buf = new byte[length < 0 ? f.Length - offset : length];
-			int n, at = 0;
-			while (at < buf.Length && (n = f.Read(buf, at, buf.Length - at)) > 0)
-				at += n;
-			Output.Write(buf, 0, at);
+			using (f)
+			{
+				f.Seek(offset, SeekOrigin.Begin);
+				var buf = new byte[length < 0 ? f.Length - offset : length];
+				int n, at = 0;
+				while (at < buf.Length && (n = f.Read(buf, at, buf.Length - at)) > 0)
+					at += n;
+				output.Write(buf, 0, at);
+			}
 		}
 
 		public override void FlushResponse(bool finalFlush) { }
-		public override void EndOfRequest() => Done.Set();
+		public override void EndOfRequest() => done.Set();
+
+		/// <summary>Hands the request to System.Web, waits for its end and returns the whole answer.</summary>
+		public Response Run()
+		{
+			HttpRuntime.ProcessRequest(this);
+			done.WaitOne();
+			answer.Body = output.ToArray();
+			return answer;
+		}
 	}
 }
